The listeners returned by CreateTableChangesListener and CreateEntityChangesListener differ only in the condition that decides whether a database change concerns them. Each condition nevertheless has its own nested generic subclass with its own ProcessChanges override, and the check against ListeningChangesType sits in yet another method. A reader has to combine three places to learn when Changed is raised, and any new kind of listener means another subclass. Please make each condition readable where its listener is created, and keep the decision to raise in one place. Both factory methods must keep their signatures and behaviour.

The two factory methods return listeners that do nearly the same job. CreateTableChangesListener builds a TableChangesListener and CreateEntityChangesListener builds an EntityChangesListener. Both classes override ProcessChanges with the same shape: test one condition on the DbChangesEventArgs and, if it holds, call RaiseChanged. The only real difference between them is the boolean expression inside the if.

RaiseChanged then applies a second condition, because it invokes m_changed only when ListeningChangesType and e.Type have a bit in common. So the full answer to the question of when Changed fires for a table listener is split over the factory, the nested class and RaiseChanged. None of these pieces is wrong, but the structure hides a very small rule behind a class hierarchy. EntityChangesListener also needs a field and a constructor purely to carry the record to its single expression.

This is the old way of passing behaviour, with one subclass per predicate, and a delegate states it more directly. I will keep one private nested class, FilteredChangesListener, which receives a Func of DbChangesEventArgs and bool. Each factory passes its condition as a lambda. The table condition then reads as EntitiesTypes containing typeof(TEntity), right inside CreateTableChangesListener, and the record condition stands in the same way inside CreateEntityChangesListener.

With a single class left, RaiseChanged has only one caller, since its two present calls are in the two overrides that go away. It is private, so no type outside DbChangesListener can be calling it. I therefore fold its check into the ProcessChanges override of the new class, where both conditions stand in one if statement. Keeping a separate method for one caller would leave the decision split, which is half of what I want to cure.

I considered going further and storing the filter in DbChangesListener itself, so that no nested class would be needed. That would mean touching the ProcessChanges contract that the nested classes override, and the base constructor is protected, so a subclass elsewhere in the program is at least possible. The gain would be small and the risk of breaking such a subclass real, so the base contract stays as it is. A shared generic intermediate class with an abstract matching method is the other option, but it would keep one subclass per condition, which is the awkward part.

The order of evaluation matters a little, and I want to preserve it. Today the listener's own condition runs first, and ListeningChangesType is consulted only if that condition holds. In the new if statement the filter call stands to the left of the && operator, so the flag check still runs second and is still skipped when the filter returns false. The invocation remains m_changed(this, e), so the sender and the argument object are the same as before. I also leave the missing null check on m_changed alone, because adding one would alter what happens in that case.

Take a change whose EntitiesTypes contains typeof(Order), whose Entities is null and whose Type is Update, where Order stands for any entity class. A table listener for Order has ListeningChangesType set to Update. Under the present code Contains returns true, RaiseChanged finds a non-zero overlap and the handler is called once. Under the new code the lambda returns true, the same overlap is non-zero and the handler is again called once.

For the same change, a listener created for one particular Order record does nothing today, because the test e.Entities != null is false and RaiseChanged is never reached. The new lambda begins with the same null test, so it returns false and the if statement stops there. If ListeningChangesType on the table listener is Insert instead, the filter still returns true but the overlap is zero, so neither version calls the handler. That last case assumes that Insert and Update are separate bits, which is probably so, given how the property is combined with e.Type.

The record that was kept in m_entity is now captured by the lambda. The captured parameter is never reassigned, so it holds the same value that the readonly field held, and the listener keeps the record reachable just as it does now. A null record is treated as before too, because it is passed to Contains exactly as the field was. The expression keeps the static type TEntity, so the Contains call should bind to the same method. The table lambda captures no local variable, and typeof(TEntity) is resolved from the type argument of the factory method.

Callers should notice nothing. The factories keep their names, type parameters and the DbChangesListener return type, and the nested classes are private, so no outside code can name them. Only the runtime type name from GetType would differ, and I would not expect anything to depend on it. Repository reaches the listeners through DbChangesListener.ProcessChangesInternal, whose call to listener.ProcessChanges(e) stays untouched. Func comes from the System namespace, which this code must already import for types such as EventHandler, so no new import is needed.

The comments need to follow the structure. The descriptions of the table listener and the record listener belong to classes that disappear, while the factory methods carry their own summaries. The new class gets a Polish summary saying that it listens for changes that meet a given condition, and the field and constructor are documented in the same manner. I keep the m_ prefix for the field and the brace-free single-statement if, to match the neighbouring code.

Tests should pin the decision table rather than the class layout. For a table listener, they should cover a matching entity type, a non-matching one, and a matching one whose Type is excluded by ListeningChangesType. For a record listener, they should cover a null Entities, a collection without the record and a collection containing it. Each raised case should also check that the sender is the listener itself and that the handler receives the same DbChangesEventArgs instance. These checks hold for the present code as well, so they can be written first and kept unchanged through the work.

@@ -81,16 +81,6 @@
         }
 
         /// <summary>
-        /// Wywołuje zdarzenie zmiany danych w bazie danych.
-        /// </summary>
-        /// <param name="e">Parametry zdarzenia zmiany danych w bazie danych.</param>
-        private void RaiseChanged(DbChangesEventArgs e)
-        {
-            if ((ListeningChangesType & e.Type) != 0)
-                m_changed(this, e);
-        }
-
-        /// <summary>
         /// Porządkuje zasoby używane przez słuchacza zmian w bazie danych.
         /// </summary>
         public void Dispose()
@@ -104,7 +94,7 @@
         /// </summary>
         public static DbChangesListener CreateTableChangesListener<TEntity>()
         {
-            return new TableChangesListener<TEntity>();
+            return new FilteredChangesListener(e => e.EntitiesTypes.Contains(typeof(TEntity)));
         }
 
         /// <summary>
@@ -113,7 +103,7 @@
         /// <param name="entity">Rekord.</param>
         public static DbChangesListener CreateEntityChangesListener<TEntity>(TEntity entity)
         {
-            return new EntityChangesListener<TEntity>(entity);
+            return new FilteredChangesListener(e => e.Entities != null && e.Entities.Contains(entity));
         }
 
         /// <summary>
@@ -127,37 +117,32 @@
         protected DbChangesListener() { }
 
         /// <summary>
-        /// Słuchacz jednej tabeli danych.
+        /// Słuchacz zmian spełniających podany warunek.
         /// </summary>
-        private class TableChangesListener<TEntity> : DbChangesListener
+        private class FilteredChangesListener : DbChangesListener
         {
+            /// <summary>
+            /// Warunek, który muszą spełnić zmiany, aby dotyczyły słuchacza.
+            /// </summary>
+            private readonly Func<DbChangesEventArgs, bool> m_filter;
+
+            /// <summary>
+            /// Tworzy nowego słuchacza zmian spełniających podany warunek.
+            /// </summary>
+            /// <param name="filter">Warunek, który muszą spełnić zmiany.</param>
+            public FilteredChangesListener(Func<DbChangesEventArgs, bool> filter)
+            {
+                m_filter = filter;
+            }
+
+            /// <summary>
+            /// Wywołuje zdarzenie, gdy zmiany spełniają warunek i są nasłuchiwanego typu.
+            /// </summary>
+            /// <param name="e">Parametry zdarzenia zmiany danych w bazie danych.</param>
             protected override void ProcessChanges(DbChangesEventArgs e)
             {
-                if (e.EntitiesTypes.Contains(typeof(TEntity)))
-                    RaiseChanged(e);
-            }
-        }
-
-        /// <summary>
-        /// Słuchacz zmian w rekordzie.
-        /// </summary>
-        private class EntityChangesListener<TEntity> : DbChangesListener
-        {
-            private readonly TEntity m_entity;
-
-            /// <summary>
-            /// Tworzy nowego słuchacza zmian w rekordzie.
-            /// </summary>
-            /// <param name="entity">Rekord/Entity.</param>
-            public EntityChangesListener(TEntity entity)
-            {
-                m_entity = entity;
-            }
-
-            protected override void ProcessChanges(DbChangesEventArgs e)
-            {
-                if (e.Entities != null && e.Entities.Contains(m_entity))
-                    RaiseChanged(e);
+                if (m_filter(e) && (ListeningChangesType & e.Type) != 0)
+                    m_changed(this, e);
             }
         }
     }
